When PCIe Controller 1 is answered as 4x1, the step never looks at the lane reversal strap, so an image with that strap set still passes. Test plans need a way to demand that the strap is clear for this split. Please add an opt-in setting, RequireReversalClearFor4x1, off by default so existing plans keep their results, with the outcome recorded in the log.

In the branch for index 3, the 4x1 case, the step compares only PCIeController1 with 0. If it matches, a pass is logged and returnedValue becomes true; if not, a fail is logged and Exec returns false. The comment there says outright that no platform checks reversal at this point. PCIeController1LaneReversal is therefore ignored for this split. With four ports of one lane each, there is no lane order inside a port to turn round, so a set reversal strap is most likely a leftover from another split, and a plan author may well want to hear about it.

I make this a public bool on the step, RequireReversalClearFor4x1, which is false unless a plan sets it. Failing unconditionally would be shorter, but it would turn steps that pass today into failures, and I can't assume every platform treats a set strap on 4x1 as a mistake. A switch leaves that judgement with whoever writes the plan.

The other route would be to call LaneReversalCheck, as the Exec summary's mention of a reversal answer suggests. That doesn't fit: it compares the strap with something the user answered, and for 4x1 there is probably no meaningful answer to compare with. The dialog and the answer sheets would have to supply one, which still has to be checked. The expectation here is fixed at 0, so the strap alone is enough. I place the check after the split comparison, so a wrong split value still returns first with the same message as now, and the reversal line appears only once the split itself is right.

Take PCIeController1 at 0 and PCIeController1LaneReversal at 1. The present lines log "Pass, PCIe Controller 1 value is 0b." and the step goes on to return true. With the setting on, that pass is still logged, then a reversal action follows with "Fail, PCIe Controller 1 Lane Reversal value is 1b." and Exec returns false. With the strap at 0, the second result is a pass reading 0b and the step succeeds. With the setting off, both inputs give what they give today, with no additional log lines. The property is a uint, so I test for anything other than 0; a value of 2 fails too and is printed as 10b.

Two comments have to follow the behaviour: the one in the 4x1 branch, and the Exec summary, which ties the reversal strap only to the reversal answer. Tests should pin down the 4x1 answer with the setting off and the strap at 1, which must keep passing, then with the setting on and the strap at 0, 1 and 2. One more case should combine a wrong split value with a set reversal strap, to show that the split failure is reported alone. Plans that never mention the setting need no change.

@@ -95,9 +95,17 @@
         private bool LoadAnswerSheetEnabled { get; set; }
 
         /// <summary>
+        /// When true, a 4x1 answer also requires the reversal strap to be 0, since single lane
+        /// ports have no lane order to reverse. The default, false, leaves the reversal strap
+        /// unchecked for 4x1. Read only in the answer-driven branch of Exec.
+        /// </summary>
+        public bool RequireReversalClearFor4x1 { get; set; }
+
+        /// <summary>
         /// Returns true only when the strap value matches the chosen split and, where it is
-        /// checked, the reversal strap matches the reversal answer. Each failed comparison returns
-        /// false at once. Any exception in the answer-driven branch is logged and also gives false.
+        /// checked, the reversal strap matches the reversal answer, or is 0 for a 4x1 answer with
+        /// RequireReversalClearFor4x1 set. Each failed comparison returns false at once. Any
+        /// exception in the answer-driven branch is logged and also gives false.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
@@ -282,8 +290,8 @@
                             else
                             {
                                 // Only index 3, the 4x1 case, reaches this else, since larger
-                                // indexes already threw at cases[index]; no platform checks
-                                // reversal here.
+                                // indexes already threw at cases[index]; no platform compares a
+                                // reversal answer here.
                                 if (PCIeController1 == 0)
                                 {
                                         logger.LogResult("Pass, PCIe Controller 1 value is {0}b.", Convert.ToString(PCIeController1, 2));
@@ -293,6 +301,19 @@
                                 {
                                         logger.LogResult("Fail, PCIe Controller 1 value is {0}b.", Convert.ToString(PCIeController1, 2));
                                         return false;
+                                }
+
+                                // Opt-in: the expected strap value is always 0 for 4x1, so no
+                                // answer from the user is needed.
+                                if (RequireReversalClearFor4x1)
+                                {
+                                    logger.LogAction("Check softstrap(s): Check if the lane reversal is cleared for the single lane ports?");
+                                    if (PCIeController1LaneReversal != 0)
+                                    {
+                                        logger.LogResult("Fail, PCIe Controller 1 Lane Reversal value is {0}b.", Convert.ToString(PCIeController1LaneReversal, 2));
+                                        return false;
+                                    }
+                                    logger.LogResult("Pass, PCIe Controller 1 Lane Reversal value is {0}b.", Convert.ToString(PCIeController1LaneReversal, 2));
                                 }
                             }
 
